A searcher joins whatever address the host wrote into its announcement. If the host never called setLocalIP, the searcher is told to join an empty address. On a machine with several networks the written address can also be one the searcher cannot reach. Searchers should fall back to the address the announcement actually came from. They should also be able to always prefer that address.

Today Search drains the socket. For the first datagram that starts with the announcement prefix, it takes everything after the prefix as serverIP, stops broadcasting and hands that string to _joinServer. The host builds that text from _localIP, which starts as string.Empty and only changes through setLocalIP. A host that announces without setting it sends a bare "LANGAME_SERVER_AT:". A searcher that hears it calls joinServer with an empty string, which is probably a failed connect rather than a fallback to hosting. The same trust in the payload hurts when the host picked an address on another interface: the announcement arrives, but the address inside it is useless to this searcher.

The information to fix both is already on hand. Receive fills the sender endpoint, and Search currently throws it away. So the searcher can resolve the address itself. An empty payload always falls back to sender.Address. A new public option, useSenderAddress, makes the source address win even when the payload holds one. It defaults to false, so a non-empty announcement is still joined as written unless someone opts in. I prefer this over changing what the host sends. The announcement text is a wire format that other running copies rely on, and it stays exactly as it is. I also don't want to make the source address the unconditional rule: a host behind a deliberate setLocalIP may want its chosen address honoured.

I put the choice in a small private method next to Search. Search keeps its shape: it still stops broadcasting before calling back and still returns straight after. The debug line logs the resolved address, so it shows what is actually joined. The sender endpoint is never null once Receive has returned, so there is no extra guard. Whitespace in the payload is left alone; only a truly empty remainder triggers the fallback, to keep other payloads behaving as before.

Two examples. Say an announcement "LANGAME_SERVER_AT:" arrives from 192.168.1.20. Today joinServer receives "". With the change it receives "192.168.1.20" whether or not useSenderAddress is set. Now say "LANGAME_SERVER_AT:10.0.0.5" arrives from 192.168.1.20. With useSenderAddress false, both today and after the change, joinServer receives "10.0.0.5". With it set to true, it receives "192.168.1.20". When the broadcast address is loopback, the sender is 127.0.0.1, which is what a local searcher should join anyway.

Existing callers need nothing new. The lobby test passes a lambda for joinServer and sees the same string for a host that set its IP. The network test only moves the port. A test should pin three cases: a host that never calls setLocalIP must lead a searcher to join the loopback sender rather than an empty string; with the option on, the sender address must replace a written address; and with the option off, a written address must pass through untouched. The timeout path to startServer is unaffected.

@@ -28,6 +28,11 @@
     public int broadcastPort = 25139;
     public float announceInterval = 1f;
     public float searchTime = 5f;
+    /// <summary>
+    /// When true, a searcher joins the address an announcement came from instead of the address
+    /// written in it. An announcement with no address written in it always uses where it came from.
+    /// </summary>
+    public bool useSenderAddress = false;
 
     private string _localIP = string.Empty;
     private UdpClient _socket;
@@ -94,6 +99,15 @@
         _nextAnnounceTime = Time.time + announceInterval;
     }
 
+    // The host writes whatever setLocalIP gave it, which is empty when it never called it and may
+    // be unreachable on a machine with several networks; the source address is where it really is.
+    private string ResolveServerIP(string announcedIP, IPEndPoint sender)
+    {
+        if (useSenderAddress || announcedIP.Length == 0)
+            return sender.Address.ToString();
+        return announcedIP;
+    }
+
     private void Search()
     {
         // Drains every datagram waiting this frame; those without the prefix are dropped.
@@ -103,7 +117,7 @@
             string message = Encoding.UTF8.GetString(_socket.Receive(ref sender));
             if (message.StartsWith(Announcement))
             {
-                string serverIP = message.Substring(Announcement.Length);
+                string serverIP = ResolveServerIP(message.Substring(Announcement.Length), sender);
                 // Stopping comes first so the callback may start a new mode. The socket is now
                 // null, which is why the loop must return.
                 StopBroadCasting();
